The gacha details panel shows a rate table for the confirmed gacha, but its unit list follows only the rarities in the normal gacha's rates. A player can see the confirmed rates and still not learn which units that pull can give, and a rarity that appears only in the confirmed rates has no units listed at all. Let a scene optionally show a separate unit list for the confirmed gacha, grouped by position like the existing one, with an optional title to tell the two apart. Panels that do not set this up must look as they do today.

The panel treats its two gachas unevenly. For the normal gacha, `ShowDetail` keeps the set of rarities that `CreateGachaRatioTable` returns and uses it to decide which unit groups appear. For the confirmed gacha it calls the same method, gets the same kind of set back, and drops it. The comment above that call says so outright. The rate rows for the confirmed pull therefore appear with no matching information about units.

A small case shows the effect. Take unit A with rarity 5, B with rarity 4 and C with rarity 3, normal rates that cover 4 and 3, and confirmed rates that cover only 5. Today the unit loop runs over 4 and 3, so it creates a header and B, then a header and C. A is never listed, although the confirmed table has just shown a rate for its rarity. When the confirmed rarities are a subset of the normal ones, every unit of those rarities that is not ignored is listed, but nothing says which of the listed units belong to the confirmed pull.

The shortest answer would be to merge the confirmed rarities into `rarityTable`. I reject that because it would change the existing list for every panel whose confirmed rates bring in a listed unit's rarity that the normal rates lack, and it would mix A in with units that the normal gacha can give. On a screen whose purpose is to state what can be drawn, that is worse than the omission. The two sets have to stay separate, and the confirmed one needs a place of its own.

The serialized fields already suggest the form: there is a `confirmedGachaId` beside `gachaId`, and a separate parent for the confirmed rate table. I add `confirmedUnitListViewParent` in the same spirit. It defaults to null, and the confirmed list is built only when it is assigned, so a scene that does not know about the field takes the same path as before. A plain boolean would not be enough, since the list would still need somewhere to go.

The loop that creates headers and unit lines is tied to `unitListViewParent` in two spots, so I move it into `CreateUnitList`, which takes the rarities, the units and the parent. Copying the loop would be quicker, but the rule that a header appears only before the first unit of a rarity would then live twice and could drift. `unitList` is fetched once and handed to both calls, so both lists start from the same filtered units and an ignored unit is missing from both.

The position headers in the two lists can carry the same text, for instance when both gachas include rarity 4. That is why I also want `confirmedUnitListTitle`. A fixed label in the scene would work for a panel that always has a confirmed gacha, but it would hang over an empty area when there is none. Creating the title together with the list avoids that, and it also lets a designer assign the same parent to both lists and still have a visible break between them. It reuses `prefabPositionHeader`, so `CreateHeaderText` serves both the title and the position names. An empty title creates no object.

With the example above, the new code still gives B and C under their headers in the normal list. If the parent is assigned and the title is set, the confirmed parent receives the title, then the header for rarity 5, then A. If the title is left empty, it receives just the header and A. If the parent is not assigned, only B and C appear, which is today's result.

`confirmedRarityTable` starts empty and is filled only where the confirmed rate table is built, so a confirmed gacha that is not found, or a missing `confirmedRatioViewParent`, leads to neither title nor list. I accept that dependency, because a unit list without its rates would be half the information. One remaining case is a set of confirmed rarities for which no unit at all survives the filter: the title, if set, appears with nothing beneath it. That points to a mistake in the master data or the ignore list, and I do not think it deserves a second pass over the units.

Group order follows the order in which the rates are added to the set, just as in the normal list. `HashSet` does not promise that order, though in practice it holds when nothing is removed, and the existing list already leans on it. It still has to be checked that `positionList` has an entry for each confirmed rarity, since rarities that used to be discarded now reach `ConvertToPositionData`. The normal list is built first, so it is already complete if that lookup fails.

A test should pin down the example with the parent assigned and unassigned, with and without a title, and with a confirmed ID that matches nothing. It should also check that the children of `unitListViewParent` are the same in all of those cases when the confirmed list has its own parent. The comments that speak of a single unit list, including the summary at the top of the file, need to describe both.

@@ -3,8 +3,10 @@
  * ShowDetail. The rate rows come from the normal gacha's master data and, if configured, the
  * confirmed gacha's master data. The rarities found in the normal gacha's rates decide which unit
  * groups appear. Master units, minus the ignore list, are listed under a position header for each
- * of those rarities. A notice text goes under the confirmed table when a confirmed ID is set, and
- * under the normal table otherwise. Touch control is turned off while the panel is enabled.
+ * of those rarities. If a confirmed unit list parent is assigned, the rarities in the confirmed
+ * gacha's rates fill a second list there in the same way. A notice text goes under the confirmed
+ * table when a confirmed ID is set, and under the normal table otherwise. Touch control is turned
+ * off while the panel is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,11 @@
         [SerializeField] [Header("確定テーブルガチャID")]
         private string confirmedGachaId = string.Empty;
 
+        [SerializeField] [Header("確定テーブルの排出リストの親(未設定なら表示しない)")]
+        private Transform confirmedUnitListViewParent = null;
+        [SerializeField] [Header("確定テーブルの排出リストのタイトル(空欄なら表示しない)")]
+        private string confirmedUnitListTitle = string.Empty;
+
         [SerializeField] [Header("排出リストから除外するユニットID")]
         private string[] ignoreUnitId = null;
 
@@ -52,9 +59,10 @@
 
             isInitDetail = true;
 
-            // Stays empty when the normal gacha is not found, and then no unit list is built at
-            // all.
+            // Each set stays empty when its gacha is not found, and then the unit list that
+            // depends on it gets no entries.
             HashSet<int> rarityTable = new HashSet<int>();
+            HashSet<int> confirmedRarityTable = new HashSet<int>();
 
             var gacha = GetMasterGachaData(gachaId);
 
@@ -65,18 +73,38 @@
             var confirmedGacha = GetMasterGachaData(confirmedGachaId);
 
             if (confirmedGacha != null && confirmedRatioViewParent != null) {
-                // Rarities from the confirmed table are discarded, so only rarities in the normal
-                // gacha's rates produce unit groups.
-                CreateGachaRatioTable(confirmedGacha, confirmedRatioViewParent);
+                // Kept apart from the normal rarities, so the confirmed gacha never adds groups
+                // to the normal unit list.
+                confirmedRarityTable = CreateGachaRatioTable(confirmedGacha, confirmedRatioViewParent);
             }
 
             // Chosen by whether the ID is set, not by whether the confirmed parent exists.
             CreateNoticeText(string.IsNullOrEmpty(confirmedGachaId) ? ratioViewParent : confirmedRatioViewParent);
 
+            var unitList = GetFilteredUnitData();
+
+            CreateUnitList(rarityTable, unitList, unitListViewParent);
+
+            if (confirmedUnitListViewParent != null && confirmedRarityTable.Count > 0) {
+                if (!string.IsNullOrEmpty(confirmedUnitListTitle)) {
+                    CreateHeaderText(confirmedUnitListViewParent, confirmedUnitListTitle);
+                }
+
+                CreateUnitList(confirmedRarityTable, unitList, confirmedUnitListViewParent);
+            }
+        }
+
+        private void CreateHeaderText(Transform parent, string header) {
+            var obj = Instantiate(prefabPositionHeader, parent);
+            obj.GetComponent<Text>().text = header;
+        }
+
+        /// <summary>
+        /// Lists the units of each given rarity under a position header. Units of any other rarity
+        /// are left out.
+        /// </summary>
+        private void CreateUnitList(HashSet<int> rarityTable, List<MasterUnitData> unitList, Transform parent) {
             /* ガチャのレアリティが高い順で表示したいのでテーブルで回す */
-            var unitList = GetFilteredUnitData();
-
-            // Units whose rarity is not among the normal gacha's rates are never listed.
             foreach (var r in rarityTable) {
                 bool isFirst = true;
                 foreach (var data in unitList) {
@@ -87,13 +115,12 @@
                     // Creates the position header only before the first unit of that rarity, so
                     // rarities without units get no header.
                     if (isFirst) {
-                        var obj = Instantiate(prefabPositionHeader, unitListViewParent);
                         var pos = positionList.ConvertToPositionData(r);
-                        obj.GetComponent<Text>().text = pos.position;
+                        CreateHeaderText(parent, pos.position);
                         isFirst = false;
                     }
 
-                    CreateLineText(prefabUnitList, unitListViewParent, data.name, string.Empty);
+                    CreateLineText(prefabUnitList, parent, data.name, string.Empty);
                 }
             }
         }
